On the document journal line, the slashes between grouped codes are printed even when every code they separate is blank. A document with no codes in one of these groups still shows one or two stray slashes in empty space, which looks like a half-filled entry. Let whoever creates this report form choose to leave a group's slashes blank when the whole group is blank. A group with at least one code must keep all its slashes, so that each code's place stays recognisable. Forms created as they are today must print exactly what they print now.

Generate places each string of the record at a fixed column and writes the separators as plain literals: one slash at column 15, and two more at columns 69 and 74. Those three calls do not depend on the record at all. The first slash sits between items 1 and 2. The other two sit between items 7, 8 and 9, which start at columns 66, 70 and 75. When all the codes of a group are blank, the slashes are the only thing left of it.

Take a record whose items 7, 8 and 9 are all empty strings. Today columns 66 to 81 hold three spaces, a slash, four spaces, another slash and seven spaces. With the new option on, the same sixteen columns hold only spaces. If the items are "501", an empty string and "0000012", both settings give "501/    /0000012", because the group is not blank.

The rule works on the whole group and not on the two neighbours of each slash. A neighbour rule is tempting because it needs no notion of a group. However, with "501" in item 7 and blanks in items 8 and 9 it would print the slash at column 69 and drop the one at column 74. The reader would then see "501/", which looks like a two-part code cut short. Keeping every slash as soon as one code is present leaves the three-part shape intact, and that shape tells the reader which part is filled.

The behaviour has to be opt-in, because anyone used to the present line may rely on the slashes as visual guides. I add a third constructor that takes the parent and a boolean, and the existing one-argument constructor delegates to it with false. The parameterless constructor leaves the new field at its default, which is also false. Symbol_Zlec passes this class to IOWydruk.Append by its type, so the runtime probably creates the instance itself. That path keeps working, since both existing constructor signatures remain. A caller that registers a report by type can probably turn the option on through a small subclass whose constructor passes true to the base, but how the runtime picks a constructor still has to be checked.

I considered leaving the choice to the code that builds the record, for example by sending the separators as extra items in the array. That would change what record.Data must contain, and every producer of the array would have to follow. The form already receives all the codes it needs to decide, so the decision belongs here, next to the coordinates.

When the slash is hidden, I still write the column, with a single space instead of the slash. Skipping the TextField call would be shorter. But if the runtime ever lays out a new record over an old row, a slash from the previous record could stay behind. I do not know that it does so, and writing a space costs nothing. It also means that the same cells are written for every record, whichever setting is used.

A code counts as blank when it is null, empty or made only of whitespace. The Trim matters because the strings may arrive padded to their column width, and "   " in a three-column field looks the same on the line as an empty string. A code such as "0" or "000" counts as filled, because it prints visible characters. If the producer turns a missing code into zeros, the slashes stay, which is consistent with what the reader sees. The null check sits only in the new test for blankness, so the values passed to TextField for the codes themselves are the same as before.

Reading back is not affected. The header comment says that Read takes text from the same column and width that Generate uses, and its call for the code before the first slash, TextRead(12,0,3,1), ends just before column 15. No code column moves, so the coordinates that both methods share stay identical. The header comment does need to say that the slashes are now conditional for a form built with the option. The remark beside the right-aligned codes, which says where the slash "is", should say where it goes.

A test should first pin the default: a form built with only the parent prints all three slashes for a record of blank strings. With the option on, the same record should give spaces at columns 15, 69 and 74. Filling only item 8 should bring back the slashes at 69 and 74 while column 15 stays blank, which shows that the two groups are judged separately. A whitespace-only code should behave like an empty one, and a "0" should keep its group's slashes.

@@ -3,7 +3,9 @@
  * the eighteen strings of the record's object array at fixed columns. Read pulls text back from
  * the same column and width into the parent Symbol_Zlec's tableDokoper fields, so both methods
  * must keep identical coordinates. Literal slashes at columns 15, 69 and 74 separate grouped
- * codes.
+ * codes. They are always printed by default. A form constructed with hideEmptySeparators leaves
+ * the slashes of a group blank when every code of that group is blank. Read does not use the
+ * slash columns, so it parses both variants alike.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Lang;
@@ -20,12 +22,24 @@
 		/// it null, so Read would then throw NullReferenceException.
 		/// </summary>
 		private Symbol_Zlec parent;
+		/// <summary>
+		/// When true, the slashes of a group whose codes are all blank are replaced by spaces.
+		/// </summary>
+		private bool hideEmptySeparators;
 		public Report_Symbol_Zlec_Dokument_1() : base()
 		{}
 		public Report_Symbol_Zlec_Dokument_1(Symbol_Zlec parent)
+		: this(parent, false)
+		{}
+		/// <summary>
+		/// Creates the form with a choice of separator style. Pass true in hideEmptySeparators to
+		/// leave out the slashes of groups that hold no code at all.
+		/// </summary>
+		public Report_Symbol_Zlec_Dokument_1(Symbol_Zlec parent, bool hideEmptySeparators)
 		: base()
 		{
 			this.parent = parent;
+			this.hideEmptySeparators = hideEmptySeparators;
 		}
 		protected override int[] GetSize()
 		{
@@ -39,18 +53,18 @@
 			// IndexOutOfRangeException, and a non-string item throws InvalidCastException.
 			TextField(8,0,3,1,(string)((object[])record.Data)[0]);
 			// The right-aligned codes sit flush against the separator: 12 + 3 ends at column 15,
-			// where the slash is, and 16 + 2 ends at 18.
+			// where the slash goes, and 16 + 2 ends at 18.
 			TextField(12,0,3,1,(string)((object[])record.Data)[1],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(15,0,1,1,"/");
+			GroupSeparator(15,(object[])record.Data,1,2);
 			TextField(16,0,2,1,(string)((object[])record.Data)[2],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(19,0,10,1,(string)((object[])record.Data)[3]);
 			TextField(30,0,2,1,(string)((object[])record.Data)[4],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(33,0,20,1,(string)((object[])record.Data)[5]);
 			TextField(56,0,7,1,(string)((object[])record.Data)[6],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(66,0,3,1,(string)((object[])record.Data)[7],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(69,0,1,1,"/");
+			GroupSeparator(69,(object[])record.Data,7,9);
 			TextField(70,0,4,1,(string)((object[])record.Data)[8],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(74,0,1,1,"/");
+			GroupSeparator(74,(object[])record.Data,7,9);
 			TextField(75,0,7,1,(string)((object[])record.Data)[9],TextOutputForm.HorizontalAlign.RIGHT);
 			TextField(83,0,15,1,(string)((object[])record.Data)[10]);
 			TextField(107,0,10,1,(string)((object[])record.Data)[11]);
@@ -62,6 +76,32 @@
 			TextField(219,0,1,1,(string)((object[])record.Data)[15]);
 			TextField(221,0,1,1,(string)((object[])record.Data)[16]);
 			TextField(223,0,1,1,(string)((object[])record.Data)[17]);
+		}
+		/// <summary>
+		/// Writes one separator of a group of codes. The group is data[first] to data[last], both
+		/// included. The column is always written: with a slash, or with a space when
+		/// hideEmptySeparators is set and the whole group is blank.
+		/// </summary>
+		private void GroupSeparator(int column, object[] data, int first, int last)
+		{
+			string separator = "/";
+			if (hideEmptySeparators && IsGroupBlank(data, first, last))
+			{
+				separator = " ";
+			}
+			TextField(column,0,1,1,separator);
+		}
+		private static bool IsGroupBlank(object[] data, int first, int last)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				string code = (string)data[i];
+				if (code != null && code.Trim().Length > 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		public override void Read()
 		{
